Reading listener defaults back from XML costs more than it should. For every attribute on the node, the loader builds a lowercase copy of the name before it checks whether the name is one it knows. That includes attributes it will ignore anyway, such as AcceptsAny, and attributes already spelled exactly as this class writes them. Configuration is loaded often, so these throwaway strings add up. Loading should avoid that allocation in the common cases. Names must still match without regard to case, the results and the order of assignment must not change, and the written XML must stay as it is.

Right now `Load` walks `oNode.Attributes` with a `foreach`. It switches on `oAttrib.Name.ToLowerInvariant()` and compares that against "tcpport", "recvtimeout" and "maxsizedata". Every attribute pays for a new lowercase string, whatever its name is. The loop is also enumerator-based over an `XmlAttributeCollection`, which adds a little indirection per step. None of this is wrong. It is just wasteful on a path that runs whenever listener settings are read.

The most common input is XML written by `Serialize` itself. That spells the names exactly "TcpPort", "RecvTimeout" and "MaxSizeData". For those, the lowercase copy tells us nothing an exact ordinal comparison could not. The next most common case is an attribute we do not handle at all, such as AcceptsAny on a node shaped like the sibling listener class. Today it is lowercased to "acceptsany" only to fall out of the switch.

I want to keep the exact case-insensitive behaviour and not just swap in `StringComparison.OrdinalIgnoreCase`. The two do not agree on every character. `ToLowerInvariant` maps some non-ASCII characters onto plain 'i' or 'k', and an uppercase-based ordinal comparison would not treat those the same way. Switching would quietly change which names match. So the lowercase switch stays as the fallback, and cheap checks go in front of it.

The first check is an exact ordinal comparison against the names `Serialize` writes. I am turning those three literals into private constants used by both `Serialize` and the new check, so the writer and the fast path cannot drift apart. A private helper, `ApplyExactName`, assigns the matching field and returns true. When it does, the loop moves on to the next attribute. The assignment is the same one the switch would have made, because the exact name lowercases to the matching case label.

The second check looks at the name's length before lowercasing. `ToLowerInvariant` in .NET maps one UTF-16 char to one char, so the lowercase copy has the same length as the name. A name whose length is not 7 or 11 can therefore never equal "tcpport", "recvtimeout" or "maxsizedata" after lowercasing. I compare against the constants' `Length` rather than writing 7 and 11, which keeps the check tied to the names. AcceptsAny has length 10, so it is skipped with no allocation. The comment that says AcceptsAny is skipped "because it has no case" becomes untrue in its detail, so I am rewriting it to describe the length check and the fallback.

I am also replacing the `foreach` with an indexed loop over the collection's `Count`. Attributes are visited in the same order, so when more than one attribute feeds the same field, the last one still wins as before. A node with null `Attributes` threw a NullReferenceException under `foreach`, and `oAttribs.Count` throws the same exception. That behaviour is unchanged.

`Serialize` keeps creating the element with `SetAttributeNode(name, "")` and setting `Value`, in the same order. Only the literals become the constants, so the stored format stays identical: the element is still DefaultAtmListener with TcpPort, RecvTimeout and MaxSizeData attributes.

Two examples. First, a node produced by `Serialize` with TcpPort="8000", RecvTimeout="10" and MaxSizeData="20". Today each name is lowercased and matched through the switch, giving "8000 10 20". With the new lines, each name hits the exact comparison, no string is allocated, and the result is still "8000 10 20". Second, a hand-written node with tcpPort="9" and AcceptsAny="true". Today "tcpport" matches and "acceptsany" is discarded after allocation, so the port is "9" and the timeout stays "1000". With the new lines, tcpPort misses the exact check and passes the length check (7). It is lowercased and matched, so the port is still "9". AcceptsAny is rejected by length without any copy, and the timeout remains "1000".

A test should pin three things. Exact names round-trip, as the existing round-trip test already does. Mixed-case names such as "TCPPORT" or "recvTimeout" still load through the fallback. An unrelated attribute like AcceptsAny, or one with a matching length but a different name, leaves the defaults "7112", "1000" and "7000" alone.

@@ -34,14 +34,20 @@
         private String m_DefaultRecvTimeout = "1000";
         private String m_DefaultMaxSizeData = "7000";
 
+        // Attribute names exactly as Serialize writes them; Load checks these first so that
+        // its usual input needs no lowercase copy of each name.
+        private const String TcpPortAttr = "TcpPort";
+        private const String RecvTimeoutAttr = "RecvTimeout";
+        private const String MaxSizeDataAttr = "MaxSizeData";
+
         //to save the object's state to the xml document
         public void Serialize(XmlDocument oDocument, XmlNode oRootNode)
         {
             XmlElement tempElem = oDocument.CreateElement("DefaultAtmListener");
             XmlAttribute tempAttr;
-            tempAttr = tempElem.SetAttributeNode("TcpPort", ""); tempAttr.Value = m_DefaultTcpPort;
-            tempAttr = tempElem.SetAttributeNode("RecvTimeout", ""); tempAttr.Value = m_DefaultRecvTimeout;
-            tempAttr = tempElem.SetAttributeNode("MaxSizeData", ""); tempAttr.Value = m_DefaultMaxSizeData;
+            tempAttr = tempElem.SetAttributeNode(TcpPortAttr, ""); tempAttr.Value = m_DefaultTcpPort;
+            tempAttr = tempElem.SetAttributeNode(RecvTimeoutAttr, ""); tempAttr.Value = m_DefaultRecvTimeout;
+            tempAttr = tempElem.SetAttributeNode(MaxSizeDataAttr, ""); tempAttr.Value = m_DefaultMaxSizeData;
             // The element is created by oDocument, so oRootNode must belong to that same document
             // or AppendChild throws.
             oRootNode.AppendChild(tempElem);
@@ -50,11 +56,21 @@
         //to load the objects state from the xml node
         public void Load(XmlNode oNode)
         {
-            foreach (XmlAttribute oAttrib in oNode.Attributes)
+            XmlAttributeCollection oAttribs = oNode.Attributes;
+            for (int i = 0; i < oAttribs.Count; i++)
             {
-                // Matching ignores case, and an AcceptsAny attribute here is skipped because it
-                // has no case.
-                switch (oAttrib.Name.ToLowerInvariant())
+                XmlAttribute oAttrib = oAttribs[i];
+                // Names spelled exactly as Serialize writes them are applied without copying the name.
+                if (ApplyExactName(oAttrib))
+                    continue;
+                // A lowercase copy keeps the name's length, so names of any other length cannot
+                // match; an AcceptsAny attribute here is skipped before any copy is made.
+                String sName = oAttrib.Name;
+                if (sName.Length != TcpPortAttr.Length && sName.Length != RecvTimeoutAttr.Length
+                    && sName.Length != MaxSizeDataAttr.Length)
+                    continue;
+                // Other spellings are still matched ignoring case.
+                switch (sName.ToLowerInvariant())
                 {
                     case "tcpport":
                         {
@@ -74,5 +90,27 @@
                 }
             }
         }
+
+        //to apply an attribute whose name matches one written by Serialize exactly
+        private bool ApplyExactName(XmlAttribute oAttrib)
+        {
+            String sName = oAttrib.Name;
+            if (String.Equals(sName, TcpPortAttr, StringComparison.Ordinal))
+            {
+                m_DefaultTcpPort = oAttrib.Value;
+                return true;
+            }
+            if (String.Equals(sName, RecvTimeoutAttr, StringComparison.Ordinal))
+            {
+                m_DefaultRecvTimeout = oAttrib.Value;
+                return true;
+            }
+            if (String.Equals(sName, MaxSizeDataAttr, StringComparison.Ordinal))
+            {
+                m_DefaultMaxSizeData = oAttrib.Value;
+                return true;
+            }
+            return false;
+        }
     }
 }
